Disposing the trace wrapper only frees the native trace adapter when the session clean-up before it succeeds. If that clean-up throws, the adapter stays allocated. A dispose that arrives while another is still running, for example from a trace event handler, starts the clean-up a second time and can free the adapter under the first.

The adapter should be released exactly once, whether or not the session clean-up succeeds, and no pointer to released trace objects should remain. A clean-up error should still reach the caller. Later or overlapping dispose calls should do nothing.

Dispose(bool) does two things in sequence. When disposing is true it calls CleanUp, which according to the comment there releases the session objects, and then it checks m_pSlTrace, disposes the adapter and sets the field to null. Nothing connects the two steps except that one follows the other, so the second depends on the first returning normally.

That is the first fault. CleanUp lets go of a native session, which is the sort of work that can probably fail when the trace server is gone or the session has already been closed. Say m_pSlTrace holds 0x5000 and CleanUp throws an InvalidOperationException. Under the present lines the exception leaves Dispose(bool) straight away, the adapter at 0x5000 is never disposed and the field still holds 0x5000. The one caller I know of disposes through m_SlTrace?.Dispose(), and I would not expect it to try again after an error.

The second fault is in the repeat protection. The comment says the pointer is nulled so that a repeated dispose does not free it twice, and that holds for calls made strictly one after the other. It does not hold for calls that overlap. The null check, the native Dispose and the assignment are separate steps, so two threads can both pass the check. CleanUp has no protection of its own at this level: every call with disposing true enters it again.

Overlap is plausible for this class because it raises events for new data and for the end of a collection, and a subscriber may well react to one of them by disposing the wrapper. If that happens while an outer CleanUp is running, the present lines start an inner CleanUp, dispose the adapter and set the field to null, and then return into the outer CleanUp, which carries on with the adapter already gone. With the new lines the inner call finds the release already claimed and returns at once, and the outer call finishes CleanUp and then disposes the adapter.

I make the claim with Interlocked.Exchange on an int field at the top of Dispose(bool). The first caller gets 0 back and proceeds; everyone else gets 1 and leaves. A lock is the obvious alternative, but it is worse here: the same thread can enter it again, so it would not stop the nested call from a handler, and a thread holding it while native code waits for a callback to return could deadlock. The price is that an overlapping call may return before the first has finished, which I accept and state in the remarks on the public method.

CleanUp then runs inside a try, and the adapter is released in the finally. In the 0x5000 example the adapter is now disposed, m_pSlTrace ends up null, and the InvalidOperationException still reaches the caller. I do not catch it, because hiding a failed session release would change what callers learn today. If disposing the adapter throws as well, that later exception replaces the first, which is ordinary finally behaviour and not worth extra machinery.

The two parts need each other. Today a second Dispose after a failed one runs CleanUp again while the adapter still exists. Once the adapter is released even on failure, such a retry would work on a session whose adapter has gone, so the claim is deliberately never handed back. A second call after a failure therefore returns quietly instead of repeating the clean-up, and that is a difference a caller could notice.

When CleanUp fails part way, m_pISessConn and m_pTraceSessionEvents may still be set. Leaving them would let other members mistake them for a live session, so I null them together with m_pSlTrace before the adapter goes, and call Dispose through a local copy. If the native call throws, no field is left pointing at a half-released object. On the successful path CleanUp has probably cleared the session pointers already, and then the assignments change nothing.

Moving the null assignment ahead of the native call has one side effect. At present the assignment after m_pSlTrace->Dispose() keeps the wrapper in use during that call. The session delegates live in its fields, and native code may still call them if the session could not be released. Without a later use of the wrapper the garbage collector would be free to take it in the middle of the call, so I add GC.KeepAlive(this) after it and extend the comment on those delegates to match.

A test should pin down three cases, probably with a substitute for the native parts: a throwing CleanUp still leads to exactly one adapter disposal and the same exception, a Dispose made from inside CleanUp returns without entering it again, and a second Dispose after either outcome does nothing. Passing disposing as false must still skip CleanUp and release the adapter, and a wrapper whose adapter pointer is null must still dispose without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace TelriVio
 {
@@ -42,6 +43,12 @@
     /// <summary><para>Managed part of session object containing event handles.</para></summary>
     private unsafe SlTraceSessEvents *m_pTraceSessionEvents;
 
+    /// <summary>
+    /// 0 until the first dispose claims the release of the trace objects, 1 from then on. &lt;BR>
+    /// Never reset, as the adapter is gone afterwards even if the session clean up failed.
+    /// </summary>
+    private int m_nReleaseClaimed;
+
     // length to buffer new incoming data.
     private uint m_lMinLength;
 
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// Native session event delegates; they must stay referenced for as long as the session is
-    /// subscribed.
+    /// subscribed. A session that could not be released may still call them until the trace
+    /// adapter is disposed.
     /// </summary>
     private SlTraceSessEventsNewState m_TraceSessOnNewState;
 
@@ -70,17 +78,45 @@
     // IDisposable
     protected virtual unsafe void Dispose(bool disposing)
     {
+        // An event handler or another thread can dispose again while CleanUp is still running.
+        // Only the first call releases anything, all others leave here.
+        if (Interlocked.Exchange(ref m_nReleaseClaimed, 1) != 0)
+            return;
+
         // Session objects are released in CleanUp; both paths then dispose the trace adapter.
-        if (disposing)
-            // Dispose, clean up managed objects
-            CleanUp();
+        try
+        {
+            if (disposing)
+                // Dispose, clean up managed objects
+                CleanUp();
+        }
         // Dispose, clean up unmanaged objects  
-        // free the pointer, nulled so a repeated dispose does not free it twice
-        if (m_pSlTrace != null)
+        finally
         {
-            m_pSlTrace->Dispose();
-            m_pSlTrace = null;
+            // also after a failed CleanUp, no later call would free the adapter
+            ReleaseTraceAdapter();
         }
+    }
+
+    /// <summary>
+    /// Clears the native pointers and disposes the trace adapter. &lt;BR>
+    /// Only called by the dispose that claimed the release.
+    /// </summary>
+    private unsafe void ReleaseTraceAdapter()
+    {
+        SlTraceAdapter *pSlTrace = m_pSlTrace;
+
+        // Cleared first, so that no field points to a released object even if the adapter throws.
+        // The session pointers can still be set here when CleanUp failed.
+        m_pTraceSessionEvents = null;
+        m_pISessConn = null;
+        m_pSlTrace = null;
+
+        if (pSlTrace != null)
+            pSlTrace->Dispose();
+
+        // The session delegates are held by this object, keep it until the adapter is gone.
+        GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -88,6 +124,11 @@
     /// Frees the used resources. &lt;BR> 
     /// &lt;BR>
     /// </summary>
+    /// <remarks>
+    /// An error while releasing the session is passed on after the trace adapter is disposed.
+    /// Only the first call releases; a further call returns at once, even if the first one
+    /// failed or is still running.
+    /// </remarks>
     public void Dispose()
     {
         // Do not change this code. Put cleanup code in Dispose(ByVal disposing As Boolean) above.
